Every Contains call on the project message collection leaves one more subscriber behind on the collection's change event, although the scan that needed it is finished. Code that checks membership many times between changes therefore builds up dead subscribers, costing memory and making the next change slower to announce. A finished Contains call should leave nothing behind. Its results, and its reaction to changes during the scan, must stay the same.

Contains obtains a fresh enumerator from GetPrjMsgEnumerator, walks it, and returns true at the first match or false at the end. As the comment above the scan admits, the call also adds a subscriber to the change event. Nothing in Contains takes that subscriber off again, so the handler, and the enumerator it points to, outlive the call. The scan itself is linear and stays so; what I want to remove is the cost that piles up across calls. A thousand Contains calls on an unchanged collection add a thousand handlers to m_EnumeratorEventList today, and the next change notification probably has to run all of them for enumerators nobody holds any more.

The shortest fix would be to scan with an enumerator that never subscribes. I decide against it because message.Equals runs foreign code inside the loop, and a change made at that point is currently signalled to the enumerator. Keeping the subscription for the duration of the scan and dropping it afterwards preserves that. The unsubscription belongs in a finally block, since the scan has three ways out: a match, the end of the messages, or an exception, for instance from Equals on a null message. With that in place the same thousand calls leave zero extra handlers. A new delegate over the same enumerator and setInvalidCollection compares equal to the subscribed one, so no reference to the first has to be kept. The event holder can be null, so the unsubscription checks for that.

Unsubscribing on every call makes the remove accessor part of the hot path, and List.Remove searches from the front. If the list holds A, B and then the scan's own handler S, it compares A and B before reaching S; with many live or abandoned loops ahead of it, each Contains would pay for all of them. The scan's handler is normally the newest entry, so searching with LastIndexOf finds S at the first comparison, and RemoveAt then has nothing behind it to shift.

This alters one detail: with duplicates, the last matching copy goes instead of the first. For a list A, B, A, removing A leaves B, A today and will leave A, B. The number of copies left is the same, and the comment on duplicates has to say so correctly. If a change during the scan has already emptied the list, LastIndexOf gives -1 and the accessor does nothing, just as Remove quietly does now. The list has no locking in either accessor, so sharing a collection between threads is no safer than before.

A test should pin down that the subscriber count is unchanged after a hit, a miss and a throwing Equals, and that an enumerator opened before a Contains call is still invalidated by a later change. I keep the scope to Contains; other internal scans that go through GetPrjMsgEnumerator probably deserve the same check separately.

@@ -102,16 +102,25 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool Contains(BaseProjectMessage message)
     {
-      // Linear scan through a fresh enumerator, so the cost grows with the number of messages. The
-      // call also adds one more subscriber to the change event, and a null message throws on
-      // Equals.
+      // Linear scan through a fresh enumerator, so the cost grows with the number of messages. A
+      // null message throws on Equals.
       PrjMessagesEnumerator enumerator = this.GetPrjMsgEnumerator();
-      while (enumerator.MoveNext())
-      {
-        if (message.Equals(enumerator.Current))
-          return true;
-      }
-      return false;
+      try
+      {
+        while (enumerator.MoveNext())
+        {
+          if (message.Equals(enumerator.Current))
+            return true;
+        }
+        return false;
+      }
+      finally
+      {
+        // The enumerator hears changes only while the scan runs. Left subscribed, it would stay in
+        // the change event until the next change, one more for every call.
+        if (this.m_EnumeratorEvent != null)
+          this.m_EnumeratorEvent.NewDataArrived -= new PrjMessagesEnumerator.CollectionChangesEventHandler(enumerator.setInvalidCollection);
+      }
     }
 
     public virtual void CopyTo(BaseProjectMessage[] messages, int arrayIndex)
@@ -251,12 +260,15 @@
         add
         {
           // Duplicates are allowed, and each added copy is called on raise; remove takes out only
-          // the first matching copy.
+          // the last matching copy.
           this.m_EnumeratorEventList.Add(value);
         }
         remove
         {
-          this.m_EnumeratorEventList.Remove(value);
+          // Searched from the end, because a finished scan removes the handler it has just added.
+          int index = this.m_EnumeratorEventList.LastIndexOf(value);
+          if (index >= 0)
+            this.m_EnumeratorEventList.RemoveAt(index);
         }
       }
 
